Three of the social tests each walk through several unrelated player actions in one boot: room settings then silencing a member, accepting an invitation then inviting then removing a friend, marking and sharing a report then deleting another. When an early step breaks, the later ones never run, so one fault hides the state of the rest. Each action should have its own test, named for it, starting from the city and relying on no earlier step. Keep every existing check. The deletion test should also establish that the report is still held locally while the confirmation is open.

The three tests I care about are long chains. The room test finishes with the settings, checks is_search, and then goes straight on to the members panel to silence Bertram. The contacts test accepts Cedric's invitation, searches for Edmund and invites him, then removes Bertram. The report test checks the sharing toast, closes the battle popup by hand and opens the gathering report in order to delete it. None of these later actions needs the earlier one as its subject; they only share the boot.

The cost shows up when something fails. An xUnit assertion throws, so the first failing line ends the test. Suppose the accept request starts sending an operate value of "deny". Today the equality check against "accept" fails, and neither the search for "Edm" nor the removal of contact 10002 is exercised at all. The report says that contacts are broken without saying whether inviting and removing still work. With one test per action, the same fault fails the acceptance test alone, and the other two still give their own verdict.

The chaining also hides a dependency. In the contacts test the only wait for the list to fill is the one for Cedric's label. By the time the friend's row is looked up, the list has been on screen through three other exchanges, so the lookup of Bertram works without any wait of its own. Once removal stands alone, that luck is gone: Row uses First, which throws as soon as no label matches, and it would probably run before the server's answer has filled the list.

So the split needs a way to wait for a row and then fetch it. I put that in RowOnceShown, which waits until some label under the view contains the text and then hands over to Row. The wait asks exactly the question that Row asks, so once it succeeds the lookup has something to find. If the wait ended without a match, Row would still throw at that spot, which keeps a missing row loud.

I considered making that wait compare the whole label, as the existing waits for Cedric and Edmund do. For Bertram, though, the present lines only ever look for a label containing the name, in the members panel as well as in the contacts. His label may carry more than the bare name, and an exact comparison would then add a requirement nobody has stated. The waits for Cedric and Edmund stay exactly as they are, because relaxing them would be a needless loosening.

The members panel gets the same treatment. At present the member's row is read immediately after roomMembersBtn is tapped, following a settings exchange that may have given the room's data time to arrive. In a test that goes from the room tab straight to the members, I do not want to lean on that. Waiting costs nothing if the row is already there, since the condition holds at once.

Opening the screens is the other thing that would be repeated. Two room tests need the chat dialog with the room tab tapped, and three contacts tests need the chat dialog followed by contactsBtn. I pull these into OpenRoom and OpenContacts, which make the same taps as the present lines. The mailbox already has a one-call helper in MailProfileChatJobTests, so the deletion test simply calls it again, including the out variable that the call demands.

An alternative would be to keep the long tests and collect failures, so that later steps run after an earlier one breaks. That does not suit these flows. A step that fails halfway leaves an unknown popup on top, and whatever follows would then fail for reasons of its own. A fresh start from the city for each action is the simple way to make the results independent. The price is four more boots into the city, which I accept for tests whose names say what broke.

Independence on the client does not automatically mean independence on the server. The tests of this class probably share one server instance, so a removal or an acceptance may outlive the test that made it. I therefore let each test wait only on the person or mail it acts on: Cedric for accepting, Edmund for inviting, Bertram for removing. If the removal test runs first, neither of the other two contacts tests looks for Bertram. Silencing looks him up in the room's members, which the chained version also did as a separate test from the contacts one, so that relation does not change.

The search test is the one place where I drop an implicit wait, because it no longer sits behind Cedric's row. It types into the input and searches as soon as the dialog is open. It still waits for Edmund's label before inviting him, and that is the answer it depends on. Whether the dialog's first load could arrive after the search answer and rebuild the rows still has to be checked; answers probably come back in the order of the requests.

The deletion test deserves a sharper check while it is being separated. It ends by asserting that the mail store does not contain key 505, but nothing establishes that the store ever did. If the store were keyed by something else, ContainsKey(505) would be false throughout, and the last assertion would pass without proving anything. Asserting that the key is present before the confirmation makes the closing check mean a real change.

I place that assertion after the confirm box opens and before its right button is tapped, because it then covers a second point. A delete icon that dropped the mail from the store immediately, and only afterwards asked, would satisfy the present lines: the request still leaves on the right button with id 505, and the store is empty of it at the end. With the new check, ContainsKey(505) returns false while the question is still open and the test fails there. For a correct client it is true at that moment and false at the end.

The call to OnCloseBtnPressed on the battle popup goes away along with its comment. Its stated purpose is to let the gathering report be opened from the same mailbox, and with a mailbox of its own the deletion test has no battle popup in the way. It asserts nothing, so no coverage is lost. The friend's row is also fetched once and kept, since the check for the absent BT_Accept and the tap on BT_Manage concern the same row with nothing happening in between.

What has to hold afterwards is that every payload check survives: is_search and s_uid for the room, operate and contact_uid for all three contact actions, and the single id in mail_ids. The manager panel must still be seen active before removal and inactive after it. The method names change to match the narrower scope, so anyone filtering on the old names has to pick the new ones; test methods are probably found by attribute and not called from elsewhere. The file's opening comment should mention the waiting lookup and the one-action rule, so that the next test added follows the same shape.

@@ -3,7 +3,9 @@
  * MailProfileChatJobTests' Tap, Part and Mailbox helpers. It catches the outgoing request with
  * CityJobTests.Sent around a single tap, checks the payload's fields, then waits with
  * BootTests.Until for the screen's reaction to the server's answer. Rows are found by label text
- * through Row.
+ * through Row, or through RowOnceShown where the server's answer brings them. Each test follows
+ * one action of the player from a fresh start in the city, so a fault in one action leaves the
+ * others checked.
  */
 using System;
 using System.Collections;
@@ -43,13 +45,42 @@
 			return label.GetComponent<UIButton>() != null ? label.transform : label.transform.parent;
 		}
 
-		[Fact]
-		public void RoomSettingsSendTheTypedWelcomeAndSwitchesAndTheOwnerSilencesAMember()
-		{
-			BootTests.InTheCity(server, () =>
-			{
-				Chat.ChatDlg chat = MailProfileChatJobTests.Tap<Chat.ChatDlg>(UIManager.inst.publicHUD.chatMiniDlg.gameObject);
-				Assert.True(UICamera.Tap(Part(chat, "roomBtn")));
+		// The same row where the server's answer brings it: waits for a label that Row would find,
+		// then finds it.
+		static Transform RowOnceShown(Component view, string text)
+		{
+			// Should the label never come, Row's First still throws for the missing row.
+			BootTests.Until(() => view.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(text)));
+			return Row(view, text);
+		}
+
+		// The chat dialog opened from the city's mini chat.
+		static Chat.ChatDlg OpenChat()
+		{
+			return MailProfileChatJobTests.Tap<Chat.ChatDlg>(UIManager.inst.publicHUD.chatMiniDlg.gameObject);
+		}
+
+		// The chat dialog with its room button tapped, ready for the room's settings or members.
+		static Chat.ChatDlg OpenRoom()
+		{
+			Chat.ChatDlg chat = OpenChat();
+			Assert.True(UICamera.Tap(Part(chat, "roomBtn")));
+			return chat;
+		}
+
+		// The contacts dialog opened from the chat. Its rows may still be on their way from the
+		// server, so each test waits for the row it needs.
+		static ContactDlg OpenContacts()
+		{
+			return MailProfileChatJobTests.Tap<ContactDlg>(Part(OpenChat(), "contactsBtn"));
+		}
+
+		[Fact]
+		public void RoomSettingsSendTheTypedWelcomeAndSwitches()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Chat.ChatDlg chat = OpenRoom();
 				Assert.True(UICamera.Tap(Part(chat, "roomSettingBtn")));
 				// The welcome text is set on the input's value rather than typed.
 				Part(chat.roomSetting, "welInput").GetComponent<UIInput>().value = "Shields up, knights";
@@ -59,12 +90,20 @@
 				Assert.Equal("Shields up, knights", sent["title"]);
 				Assert.Equal("2", sent["is_open"].ToString());
 				Assert.Equal("1", sent["is_search"].ToString());
-
+			});
+		}
+
+		[Fact]
+		public void TheRoomsOwnerSilencesAMember()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Chat.ChatDlg chat = OpenRoom();
 				Assert.True(UICamera.Tap(Part(chat, "roomMembersBtn")));
-				Transform bertram = Row(chat.roomMembers, "Bertram");
+				Transform bertram = RowOnceShown(chat.roomMembers, "Bertram");
 				UILabel silence = bertram.Find("SilenceTitle").GetComponent<UILabel>();
 				Assert.Equal("SILENCE", silence.text);
-				sent = CityJobTests.Sent("Chat:silenceUser", () => Assert.True(UICamera.Tap(bertram.Find("BT_Silence").gameObject)));
+				Hashtable sent = CityJobTests.Sent("Chat:silenceUser", () => Assert.True(UICamera.Tap(bertram.Find("BT_Silence").gameObject)));
 				Assert.Equal("10002", sent["s_uid"].ToString());
 				// The label flips only after the server's answer, so the test waits for it.
 				BootTests.Until(() => silence.text == "UNSILENCE");
@@ -73,19 +112,26 @@
 		}
 
 		[Fact]
-		public void ContactsAcceptAnInvitationInviteAFoundPlayerAndRemoveAFriend()
-		{
-			BootTests.InTheCity(server, () =>
-			{
-				Chat.ChatDlg chat = MailProfileChatJobTests.Tap<Chat.ChatDlg>(UIManager.inst.publicHUD.chatMiniDlg.gameObject);
-				ContactDlg contacts = MailProfileChatJobTests.Tap<ContactDlg>(Part(chat, "contactsBtn"));
+		public void ContactsAcceptAnInvitation()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				ContactDlg contacts = OpenContacts();
 				// The contacts list fills from the server, so the test waits for the invitation
 				// row before tapping its Accept.
 				BootTests.Until(() => contacts.GetComponentsInChildren<UILabel>().Any(l => l.text == "Cedric"));
 				Hashtable sent = CityJobTests.Sent("Player:acceptOrDenyContactsInvite", () => Assert.True(UICamera.Tap(Row(contacts, "Cedric").Find("BT_Accept").gameObject)));
 				Assert.Equal("accept", sent["operate"]);
 				Assert.Equal("10003", sent["contact_uid"].ToString());
-
+			});
+		}
+
+		[Fact]
+		public void ContactsInviteAPlayerFoundBySearch()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				ContactDlg contacts = OpenContacts();
 				UIInput search = Part(contacts, "input").GetComponent<UIInput>();
 				search.value = "Edm";
 				Assert.True(Part(contacts, "BT_search").GetComponent<UIButton>().isEnabled);
@@ -93,18 +139,27 @@
 				Assert.True(UICamera.Tap(Part(contacts, "BT_search")));
 				// The found player's row appears only once the search answer is in.
 				BootTests.Until(() => contacts.GetComponentsInChildren<UILabel>().Any(l => l.text == "Edmund"));
-				sent = CityJobTests.Sent("Player:addOrRemoveContacts", () => Assert.True(UICamera.Tap(Row(contacts, "Edmund").Find("BT_invited").gameObject)));
+				Hashtable sent = CityJobTests.Sent("Player:addOrRemoveContacts", () => Assert.True(UICamera.Tap(Row(contacts, "Edmund").Find("BT_invited").gameObject)));
 				Assert.Equal("add", sent["operate"]);
 				Assert.Equal("10004", sent["contact_uid"].ToString());
-
+			});
+		}
+
+		[Fact]
+		public void ContactsRemoveAFriendThroughTheManagerPanel()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				ContactDlg contacts = OpenContacts();
+				Transform bertram = RowOnceShown(contacts, "Bertram");
 				// Each section's rows come from its own template: a friend's has no invitation's answers.
-				Assert.Null(Row(contacts, "Bertram").Find("BT_Accept"));
+				Assert.Null(bertram.Find("BT_Accept"));
 				// BT_Manage shows the dialog's contactManager panel for that friend; its removeBtn
 				// sends the remove and hides the panel again.
-				Assert.True(UICamera.Tap(Row(contacts, "Bertram").Find("BT_Manage").gameObject));
+				Assert.True(UICamera.Tap(bertram.Find("BT_Manage").gameObject));
 				GameObject manager = Part(contacts, "contactManager");
 				Assert.True(manager.activeSelf);
-				sent = CityJobTests.Sent("Player:addOrRemoveContacts", () => Assert.True(UICamera.Tap(manager.transform.Find("removeBtn").gameObject)));
+				Hashtable sent = CityJobTests.Sent("Player:addOrRemoveContacts", () => Assert.True(UICamera.Tap(manager.transform.Find("removeBtn").gameObject)));
 				Assert.Equal("remove", sent["operate"]);
 				Assert.Equal("10002", sent["contact_uid"].ToString());
 				Assert.False(manager.activeSelf);
@@ -112,7 +167,7 @@
 		}
 
 		[Fact]
-		public void ReportIconsMarkAFavouriteShareAndDeleteAfterAsking()
+		public void ReportIconsMarkAFavouriteAndRefuseToShareWithoutAnAlliance()
 		{
 			BootTests.InTheCity(server, () =>
 			{
@@ -129,14 +184,22 @@
 				// The seed player has no alliance to share with.
 				Assert.True(UICamera.Tap(battle.shareIcon));
 				Assert.Equal("Join an alliance to share reports.", UIManager.inst.toast.label.text);
-				// Closes the battle popup directly so the gathering report can be opened from the
-				// same mailbox.
-				battle.OnCloseBtnPressed();
-
+			});
+		}
+
+		[Fact]
+		public void ReportDeleteIconDropsTheMailOnlyAfterAsking()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Func<string, GameObject> row;
+				MailMainDlg mailbox = MailProfileChatJobTests.Mailbox(out row);
 				OtherReportPopup gathering = MailProfileChatJobTests.Tap<OtherReportPopup>(Row(mailbox, "gathered").gameObject);
 				DoubleButtonPopup confirm = MailProfileChatJobTests.Tap<DoubleButtonPopup>(gathering.delIcon);
+				// While the question is open the local store still holds the mail.
+				Assert.True(PlayerData.inst.mail.mailsById.ContainsKey(505));
 				// The delete goes out only from the confirm box's right button.
-				sent = CityJobTests.Sent("Mail:deleteMail", () => Assert.True(UICamera.Tap(Part(confirm, "BTN_rightButton"))));
+				Hashtable sent = CityJobTests.Sent("Mail:deleteMail", () => Assert.True(UICamera.Tap(Part(confirm, "BTN_rightButton"))));
 				// Each id is converted to long, so the check holds whether the payload stores
 				// ints, longs or numeric strings; the list must hold only 505.
 				Assert.Equal(new object[] { 505L }, (sent["mail_ids"] as ArrayList).Cast<object>().Select(id => (object)Convert.ToInt64(id)));
